When an action passed to SafeBeginInvoke combines several delegates, for instance an event with several subscribers, the first delegate that throws silently stops all the later ones. One faulty subscriber can thus keep the others from ever hearing of the event, and the reported exception gives no hint of it. Every delegate should get its turn, whatever the earlier ones did. The order, the single background call and its one time limit should stay. Exceptions should surface once the last delegate is done: a lone one as it was thrown, several together so that none is lost.

Each overload that takes a timeout ends by wrapping the whole delegate in a lambda, such as () => action(arg1), and giving that to Start. For an ordinary delegate with one target this is fine. An Action can also be a combination of several delegates, though, and invoking it calls its targets one after the other. If one of them throws, the runtime leaves the invocation at that point and the remaining targets are never called.

That is a poor fit for a helper named SafeBeginInvoke. A natural use for it is raising an event without making the publisher wait, and there the delegates belong to subscribers who know nothing of each other. Today the luck of subscription order decides who is notified. The one who threw shows up in a report, while those behind it are skipped and nothing says so.

Take an Action<int> built from A and B, where A throws an InvalidOperationException and B records its argument, and start it with 5. Under the present lambda, action(5) calls A, the exception ends the call and B records nothing. With the new lines A throws, the exception is set aside, B is called and records 5, and then the InvalidOperationException from A surfaces. The report is the same as before, but B has done its work.

If B throws an ArgumentException as well, today only the InvalidOperationException from A comes out, because B is never reached. Afterwards both have run and the call fails with an AggregateException holding the InvalidOperationException first and the ArgumentException second. Whoever reads the report learns of both faults at once, instead of finding the second only after mending the first.

The obvious alternative is to go through the invocation list in each overload and call Start once per target. I decide against it because it changes more than the fault. The targets would become separate pool work items, so they could overlap and finish in any order, and subscribers that run strictly in sequence today would have to cope with concurrency. Each target would also get a time limit of its own, so one SafeBeginInvoke would turn into several tracked calls.

So I keep one background call and change only what happens inside it. A private InvokeAll takes the targets and a small delegate that knows how to call one of them. It runs them in list order on the same thread, catches what each throws and goes on. The four overloads differ only in the cast and the arguments, so the loop and the rules for failures stand in one place. Start needs no change, since it still receives a plain Action and a timeout.

How failures leave InvokeAll matters, because the comment on Start says that the check action rethrows the call's exception when there is a tracker, and that a failure is logged otherwise. The application installs an AsyncExceptionTracker at startup, and that tracker probably looks at the type of exception it gets. A single failure must therefore keep its type and must not arrive wrapped. A bare throw of the stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the place where the target really failed.

Only when two or more targets throw does the type change, to AggregateException. I see no honest way around that: choosing the first would hide the rest, which is the very weakness being mended. I give it a message that says several targets of a background call failed, and the inner exceptions follow the order of the calls. Whether the tracker prints inner exceptions in full still has to be checked, but nothing is lost from the object it receives.

There is a price in timing. A failure in the first target is now held back until the last one has returned, and the one time limit has to cover the later targets too, where before the call ended at the exception. If a later target hangs, the earlier exception stays unreported while it hangs. I accept this, because a combined action in which nobody throws already shares its limit in the same way, and the remarks on the class will say so openly.

The usual case barely changes. A delegate with one target has an invocation list of length one, so the loop runs once, and a failure passes through the branch for a single exception. The cost is a small list and a cast per call, which is slight beside queueing work to the pool. The cast to Action<T1> also holds when the target is really an Action of a base type, since Action is contravariant in its arguments.

The targets are read in the overload, before the work is queued, and after the existing check on action has passed. Since delegates are immutable, reading them early or late gives the same list, so a subscriber that leaves the event in between is still called, as it would be with the present lambda. Doing it there simply keeps the queued lambda short.

Tests should pin down that with A throwing and B recording, B sees its argument and the tracker's check action throws the InvalidOperationException itself. With two throwing targets, the AggregateException should hold both in call order. A third case should show that Track is called once for a combined action and that its targets run in sequence. Each of the four argument counts deserves at least the first case, as each has its own cast that could be mistyped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DorlaBex.Callezo.Core;
 using log4net;
@@ -9,6 +11,12 @@
 	/// Starts actions in the background. Each pending call is handed, with its time limit, to the
 	/// tracker set by <see cref="SetTracker"/>, which reports timeouts and exceptions.
 	/// </summary>
+	/// <remarks>
+	/// An action that combines several delegates stays one call with one time limit. Its delegates
+	/// run one after the other, in their order, and one that throws does not keep the later ones
+	/// from running. What they threw is reported after the last of them has returned, so a failure
+	/// can reach the tracker later than it happened.
+	/// </remarks>
 	public static class ActionExtensions
 	{
 		/// <summary>
@@ -39,7 +47,8 @@
 			if (ex != null)
 				throw ex;
 
-			Start(() => action(), timeout);
+			var targets = action.GetInvocationList();
+			Start(() => InvokeAll(targets, target => ((Action)target)()), timeout);
 		}
 
 		public static void SafeBeginInvoke<T1>(this Action<T1> action, T1 arg1)
@@ -53,7 +62,8 @@
 			if (ex != null)
 				throw ex;
 
-			Start(() => action(arg1), timeout);
+			var targets = action.GetInvocationList();
+			Start(() => InvokeAll(targets, target => ((Action<T1>)target)(arg1)), timeout);
 		}
 
 		public static void SafeBeginInvoke<T1, T2>(this Action<T1, T2> action, T1 arg1, T2 arg2)
@@ -67,7 +77,8 @@
 			if (ex != null)
 				throw ex;
 
-			Start(() => action(arg1, arg2), timeout);
+			var targets = action.GetInvocationList();
+			Start(() => InvokeAll(targets, target => ((Action<T1, T2>)target)(arg1, arg2)), timeout);
 		}
 
 		public static void SafeBeginInvoke<T1, T2, T3>(this Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
@@ -81,7 +92,40 @@
 			if (ex != null)
 				throw ex;
 
-			Start(() => action(arg1, arg2, arg3), timeout);
+			var targets = action.GetInvocationList();
+			Start(() => InvokeAll(targets, target => ((Action<T1, T2, T3>)target)(arg1, arg2, arg3)), timeout);
+		}
+
+		/// <summary>
+		/// Calls every target in order, also after one of them has thrown. Failures surface once the
+		/// last target has returned: a single one as it was thrown, several together in an
+		/// <see cref="AggregateException"/>, in the order of the calls.
+		/// </summary>
+		/// <param name="targets">The invocation list of the action to run.</param>
+		/// <param name="invoke">Calls one target with the arguments of the action.</param>
+		private static void InvokeAll(Delegate[] targets, Action<Delegate> invoke)
+		{
+			var failures = new List<Exception>();
+
+			foreach (var target in targets)
+			{
+				try
+				{
+					invoke(target);
+				}
+				catch (Exception ex)
+				{
+					// The targets do not know each other, so the next one still gets its turn.
+					failures.Add(ex);
+				}
+			}
+
+			// Rethrown this way, a lone exception keeps its type and the stack trace of the target.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			if (failures.Count > 1)
+				throw new AggregateException("Several targets of a background call caused exceptions.", failures);
 		}
 
 		/// <summary>
